Attaching a file to an issue goes wrong for exactly the files that matter in an error report. A log that another process still has open for writing is refused, and the issue gets only an error note. A file without an extension, or one below a directory with a dot in its name, is sent with a piece of its path as the extension. File content that arrives in several pieces is padded with zero bytes. Attachments should carry the real bytes and a proper extension, empty if there is none, and logs in use should be attachable.

AddAttachment does three things in one block: it opens the file, copies it into memory, and derives a name and an extension from the path before calling mc_issue_attachment_add. Each of the first steps has an assumption that holds for a closed file with a tidy path and fails for others. Since the class exists to describe a crash, the typical attachment is probably a log of the crashing program, and that is where the assumptions are weakest.

The first problem is the open call. It passes FileMode.Open and FileAccess.Read and says nothing about sharing, so the stream gets the default, FileShare.Read. That tells the system that no other handle with write access is acceptable. If a logger already holds the file for writing, the open fails even when the logger itself permits readers. The catch block then turns the failure into a note with the path, message and stack trace, and the log itself never reaches the issue.

The second problem is the extension. The code splits the entire path at every dot and takes the last piece. For C:\logs\app.log this gives "log", which is right. For C:\app.v2\crashdump the pieces are "C:\app" and "v2\crashdump", so the extension sent is "v2\crashdump". For C:\logs\crashdump there is no dot at all and the extension is the whole path. The comment above the method even describes that last result, but as a value for a file type it makes no sense.

The third problem is the read. A single fs.Read call is asked for the whole length and its return value is dropped. Read is allowed to return fewer bytes than requested, and then the rest of the array stays zero and is uploaded as if it were content. Nobody notices, because no exception occurs and the name goes into AttachedFileNames as for any success.

These belong together because fixing the first makes the third more likely to matter. Once a file may be opened while someone else writes to it, its size can change between asking for the length and reading the bytes. If a log of 10000 bytes is cut down to 4000 in that window, the present read would get 4000 bytes and send 10000, the last 6000 being zeros. Relaxing the sharing without checking the read count would trade a visible failure for a quietly damaged attachment.

I move the reading into a private ReadAttachment. It opens with FileShare.ReadWrite and FileShare.Delete, so an existing writer is tolerated, as is a handle that may rename or delete the file. It takes the length once and loops until that many bytes have arrived. When Read returns 0 early, the array is resized to what was really read. In the truncation example the result is an array of 4000 bytes. In a case where the first Read delivers 4096 of 10000 bytes, the loop carries on at offset 4096 instead of stopping there.

Taking the length once is deliberate. Reading until the end of a growing file has no natural limit if the writer is fast, and it needs a growing buffer. A snapshot of the size at opening is enough for a report: whatever is appended later is left out, and whatever the logger has not yet flushed is out of reach anyway. An empty file gives a length of 0, the loop does not run, and an empty array is uploaded, which matches what the present lines produce.

File.ReadAllBytes would be shorter, but it offers no way to choose the sharing mode, so it would keep the main failure. Copying the stream into a MemoryStream would also work, though it follows a growing file past its initial size and ends with a second copy in memory. A loop over a fixed array stays closest to what the method does now.

For the extension I look only at the file name, not the path. The name is still the last piece after splitting at backslash and slash, so it is unchanged for every input. GetFileExtension then takes what follows the last dot in that name, or an empty string when there is no dot. app.log still gives "log", archive.tar.gz still gives "gz", and a name that ends in a dot still gives an empty string. Only the two bad cases move: both crashdump paths now give an empty extension.

Path.GetExtension is the obvious alternative, but it returns the dot as part of the result, so it would need trimming to keep sending "log". It also treats a backslash as a separator only on some platforms, whereas the existing split accepts both characters everywhere. Using the name that is already computed avoids both questions. Whether the service treats an empty file type kindly still has to be checked; it is probably at least as acceptable as a path fragment.

The stream is now closed before the upload starts, because ReadAttachment returns only the bytes. At present the using block surrounds the service call as well, so the file stays open for as long as the upload takes. That is a small side benefit: a slow service no longer keeps a handle on a log that its owner may want to roll over. The method also reads the file before it touches the path text, so a null path still fails at opening and is handled by the same catch.

The error handling keeps its shape. A missing file, a file another process holds without permitting readers, a failed read and a failed upload all still end up as a note on the issue, with the same wording around the message. A file too long for an int fails at the conversion, now before any array is allocated, and is handled there too. I adjust the comment in the catch block so that it says which locked files remain a failure, since an ordinary open log no longer is one.

For callers the signature is the same and nothing new is thrown. The notification code goes through AttachedFileNames and AttachedText; the first still receives the bare file name after the upload call returns. What differs is that a log in use now shows up among the file names instead of leaving an error text among the notes. The comment on the method and the summary at the top need to describe the new reading and extension rules, because the old example of a path without a dot becomes false.

A test should pin the extension for the three path shapes above, with C:\app.v2\crashdump as the most telling one. It should also hold a temporary file open for writing with read sharing allowed, attach it, and check that the uploaded bytes equal the flushed content. A file opened with FileShare.None should still produce a note. The service client is created inside the class, so such tests probably need a local stand-in endpoint, or must call the two private helpers through reflection. The truncated file is harder to stage reliably, and I would settle for careful review of the loop there.

@@ -5,7 +5,8 @@
  * three-argument constructor overrides it. ReportIssue creates the issue and stores the returned
  * id in IssueId. AddNote and AddAttachment take an issue id explicitly and record what they send
  * in AttachedText and AttachedFileNames. The notification class reads those two lists when it
- * builds its chat message.
+ * builds its chat message. AddAttachment also accepts files that another process is still writing
+ * to; it sends the content up to the length the file had when it was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -171,36 +172,30 @@
         }
 
         /// <summary>
-        /// Reads the whole file into memory, derives extension and name from the path text, and
-        /// uploads it to the given issue. Example: for C:\logs\app.log the extension is "log" and
-        /// the file name is "app.log"; a path with no dot yields the whole path as the extension.
+        /// Reads the file into memory, derives the name from the path text and the extension from
+        /// that name, and uploads it to the given issue. Example: for C:\logs\app.log the extension
+        /// is "log" and the file name is "app.log"; for C:\app.v2\crashdump the file name is
+        /// "crashdump" and the extension is empty. The file is closed again before the upload
+        /// starts.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddAttachment(string attachmentPath, string addIssueId)
         {
             try
             {
-                using (FileStream fs = new FileStream(attachmentPath, FileMode.Open, FileAccess.Read))
-                {
-                    byte[] file = new byte[fs.Length];
-                    // A single Read call fills the buffer; a length above int.MaxValue throws and
-                    // ends up in the catch below.
-                    fs.Read(file, 0, Convert.ToInt32(fs.Length));
-                    var fileids = attachmentPath.Split('.');
-                    var fileextension = fileids[fileids.Length - 1];
-                    var filenames = attachmentPath.Split('\\', '/');
-                    var filename = filenames[filenames.Length - 1];
-                    mantisConnect.mc_issue_attachment_add(Settings.Default.MantisUserLogin, Settings.Default.MantisUserPW, addIssueId, filename, fileextension, file);
-                    // The name is recorded only after the upload call returns without an
-                    // exception.
-                    AttachedFileNames.Add(filename);
-                }
+                byte[] file = ReadAttachment(attachmentPath);
+                var filenames = attachmentPath.Split('\\', '/');
+                var filename = filenames[filenames.Length - 1];
+                var fileextension = GetFileExtension(filename);
+                mantisConnect.mc_issue_attachment_add(Settings.Default.MantisUserLogin, Settings.Default.MantisUserPW, addIssueId, filename, fileextension, file);
+                // The name is recorded only after the upload call returns without an exception.
+                AttachedFileNames.Add(filename);
             }
             catch (Exception ex)
             {
-                // Any failure (missing file, read error, upload error) becomes a note on the same
-                // issue with the path, message and stack trace. If that note also fails, both
-                // messages go to the console and nothing reaches the caller.
+                // Any failure (missing file, file locked against readers, read error, upload error)
+                // becomes a note on the same issue with the path, message and stack trace. If that
+                // note also fails, both messages go to the console and nothing reaches the caller.
                 try
                 {
                     AddNote(addIssueId, string.Format(@"Fehler beim Anhängen vom Path {0}", attachmentPath) + "\r\nException: " + ex.Message + "\r\nException: " + ex.StackTrace);
@@ -211,6 +206,58 @@
                     Console.WriteLine(t.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the content of the file up to the length it has when it is opened. Data appended
+        /// later is left out; if the file becomes shorter while it is read, only the bytes that
+        /// were really read are returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] ReadAttachment(string attachmentPath)
+        {
+            // A log that is still being written can only be opened if its writer is tolerated here;
+            // the default FileShare.Read would be refused.
+            using (FileStream fs = new FileStream(attachmentPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // A length above int.MaxValue throws and ends up in the catch of AddAttachment.
+                int length = Convert.ToInt32(fs.Length);
+                byte[] file = new byte[length];
+                int total = 0;
+
+                // Read may return fewer bytes than requested, so it is repeated until the buffer
+                // is full or the file ends.
+                while (total < length)
+                {
+                    int read = fs.Read(file, total, length - total);
+                    if (read == 0)
+                    {
+                        // The file was shortened in the meantime; drop the unused rest.
+                        Array.Resize(ref file, total);
+                        break;
+                    }
+
+                    total += read;
+                }
+
+                return file;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the last dot of a file name without directories, or an empty
+        /// string if the name contains no dot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetFileExtension(string filename)
+        {
+            int dot = filename.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return string.Empty;
+            }
+
+            return filename.Substring(dot + 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
